Once a horizontal swipe starts the game transition, the home screen keeps accepting input during the half-second before the scene changes. A second quick swipe starts the whole transition again. It plays the confirm sound twice, restarts the animations and drops the character a second time. Button taps in that window also still act: the music and sound preferences flip, the settings panel slides, the leaderboard opens, or the info panel starts scrolling under the departing scene. Once the swipe commits to loading a game, the home screen should ignore every further press, swipe and button action, except Escape.

Today the release handler in Update measures the horizontal distance between the press and the release. When the absolute distance exceeds 300 and a press has been recorded, it calls audioManager.ConFirm() and starts LoadGame. Nothing records that this has happened. LoadGame hides the banner, plays "Jump" and "Open", starts MoveCharacter, then waits 0.5 seconds before it picks mainGame1 or mainGame2 and calls Application.LoadLevel. For that half second, Update keeps running exactly as before. So does every button handler the scene wires to this component.

Take a concrete case. A press at x 0 and a release at x 400 give 400, which is greater than 300, so LoadGame starts. If the player presses again at x 400 and releases at x 0 inside the 0.5 s wait, the distance is -400. That is below -300, and since startPos is no longer zero the inner check passes as well. A second ConFirm plays and a second LoadGame begins. The second LoadGame logs the analytics screen again, hides the banner again, calls Play on both animators again, and starts a second MoveCharacter. That coroutine reads the character's current position and lerps it a further 100 units down, so the character ends up to 200 below where it stood, fighting the first coroutine along the way. Whether the second LoadLevel ever runs depends on the first scene load tearing the object down first, which it probably does. Even so, everything visible before that point is doubled.

The button handlers have the same gap. ToggleMusic has no guard at all, so a tap during the transition flips audioSource.mute and writes a new "Music" preference the player barely sees applied. ToggleSound, MoveSetting and ShowInfo test isShowInfo, but that flag does not protect the transition. The press handler in Update clears isShowInfo on every press, and the swipe that started the load cleared it too. ShowInfo is the worst case. It activates maskObj and sets Info.speed to 200, and Info.speed is shared at class level, so it probably outlives this scene and would leave the info panel scrolling the next time the home screen loads. MoveLeader opens the leaderboard overlay unconditionally, which would sit on top of a scene that is about to be replaced.

The root cause is one missing piece of state: the component never records that it has committed to leaving. I want a single private flag, set at the moment the swipe is accepted and never cleared. Clearing is unnecessary because Application.LoadLevel replaces the scene and this component with it. Intro loads "Home" fresh, so every visit to the home screen starts with a new instance and the field's default of false.

The flag is raised in the release handler, just before StartCoroutine(LoadGame()). I considered setting it as the first line of LoadGame instead. StartCoroutine runs a coroutine synchronously up to its first yield, so that would also take effect immediately. But the decision to load is made in Update, and putting the flag next to that decision makes the guard's reason obvious to the next reader. It also leaves LoadGame's own sequence alone.

One alternative the code suggests is to reuse an existing flag. movingSetting and movingLeader already act as "busy" markers. isShowInfo is already tested by three handlers. None fits. Both moving flags are cleared when their coroutines finish, and isShowInfo is cleared on every press. A flag that must stay raised until the scene is gone has to be its own field.

A second alternative is to stop LoadGame from being re-entered by checking inside LoadGame. That fixes the double transition but leaves the buttons live, and the task is about the whole screen going quiet once the swipe commits. So the guard has to appear at every entry point: the press handler, the release handler, MoveSetting, MoveLeader, ToggleMusic, ToggleSound and ShowInfo.

In Update I add the condition to both the GetMouseButtonDown and the GetMouseButtonUp checks. Guarding only the release would be enough to block a second transition. But a press during the transition would still hide the mask, snap inforObj back to 529.4, -959.8, zero Info.speed and record a new startPos, and none of that is useful while the scene is leaving. Guarding the press keeps "ignore all input" literally true. Info.speed stays at 0 in that window anyway, because the swipe's own press already zeroed it and ShowInfo is blocked too. The Escape check sits between the two mouse checks and stays unguarded. Quitting must always work, and it does not start anything that could collide with the load.

For the button handlers I use an early return at the top of each method, with a short comment saying why. In ToggleSound, MoveSetting and ShowInfo the return comes before the existing isShowInfo test, so that test and its body stay exactly as they are. In ToggleMusic the return comes before audioManager.ConFirm(), so no confirm sound plays for an ignored tap. In MoveLeader the return comes before the leaderboard call. None of these methods is public, and their names and signatures stay the same. The scene probably reaches them by message from its UI items, so nothing that calls them needs to change.

The existing comments in the release block stay accurate. The distance example still holds: x 100 to x -250 gives -350. So does the note that the zero-vector test only blocks a release with no recorded press since Start, because the new press guard only ever applies after a press has been recorded. I add one comment where the flag is declared. It explains that the flag is never cleared because the loaded scene replaces this object, so nobody later adds a reset that would reopen the gap.

The release that triggers the load can probably also land on a button. Whether the UI item's handler runs before or after this Update in that frame depends on script execution order, which still has to be checked. If Update runs first, the flag is already set and the button action is dropped, which is what we want. If the button runs first, that one tap still acts, exactly as it does today. The guard cannot make that case worse, and it covers every later tap in the half second.

A test should pin down four things. A swipe of 400 starts exactly one transition. A second swipe of -400 inside the 0.5 s wait produces no second ConFirm and no further movement of the character beyond the single 100-unit drop. After the first swipe, invoking ToggleMusic leaves audioSource.mute and the "Music" preference unchanged. Invoking ShowInfo after the swipe leaves maskObj inactive and Info.speed at 0. A swipe of 250 should still do nothing, and a press followed by a swipe of 400 with no earlier transition should still load, so the threshold behaviour is unchanged.

@@ -41,6 +41,10 @@
 	
 	private bool isShowInfo;
 	
+	// Raised once a swipe commits to loading a game; from then on presses, swipes and button
+	// actions are ignored until the loaded scene replaces this object, so it is never cleared.
+	private bool isLoadingGame;
+	
 
 	
 	void Start () {
@@ -92,8 +96,9 @@
 		// when checking if you click on specific objects, but just to show how to use it like this is fine.
 		var convert = Camera.main.ScreenToWorldPoint(new Vector3(pos.x, pos.y, -10));	
 		// A press cancels any running info scroll: it hides the mask, returns the panel to its
-		// start position and stops Info's shared speed.
-		if(Input.GetMouseButtonDown( 0 ))
+		// start position and stops Info's shared speed. Once the game transition has started,
+		// presses are ignored so no new swipe can be recorded.
+		if(Input.GetMouseButtonDown( 0 ) && !isLoadingGame)
 		{
 			startPos = new Vector3(convert.x, convert.y, -10f);
 			
@@ -108,7 +113,7 @@
 			Application.Quit();
 		}
 
-		if(Input.GetMouseButtonUp( 0 ))
+		if(Input.GetMouseButtonUp( 0 ) && !isLoadingGame)
 		{
 			endPos = new Vector3(convert.x, convert.y, -10f);
 			// Only the horizontal distance counts; e.g. a press at x 100 and a release at x -250
@@ -119,6 +124,10 @@
 				// only blocks a release when no press has been recorded since Start.
 				if(startPos != Vector3.zero && endPos != Vector3.zero)
 				{
+					// The flag is raised before the coroutine starts so that a second swipe inside
+					// the 0.5 s wait, or a button tap during it, cannot start another transition or
+					// change the screen while the next scene is loading.
+					isLoadingGame = true;
 					audioManager.ConFirm();
 					StartCoroutine(LoadGame());
 				}
@@ -153,6 +162,12 @@
 	
 	private void MoveSetting()
 	{
+		// The settings panel stays put once the game transition has started.
+		if(isLoadingGame)
+		{
+			return;
+		}
+		
 		if(!isShowInfo)
 		{
 			audioManager.ConFirm();
@@ -177,6 +192,12 @@
 	
 	private void MoveLeader()
 	{
+		// No leaderboard overlay over a scene that is about to be replaced.
+		if(isLoadingGame)
+		{
+			return;
+		}
+		
 		OnClanSDKHandler.Instance.ShowLeaderBoard();
 	}
 	
@@ -301,6 +322,13 @@
 	
 	private void ToggleMusic()
 	{
+		// A tap during the game transition neither plays the confirm sound nor flips the stored
+		// preference and the mute state.
+		if(isLoadingGame)
+		{
+			return;
+		}
+		
 		audioManager.ConFirm();
 		int music = PlayerPrefs.GetInt("Music");
 		if(music == 0)
@@ -321,6 +349,12 @@
 	
 	private void ToggleSound()
 	{
+		// The stored sound preference is left alone once the game transition has started.
+		if(isLoadingGame)
+		{
+			return;
+		}
+		
 		if(!isShowInfo)
 		{
 			audioManager.ConFirm();
@@ -349,6 +383,13 @@
 	
 	private void ShowInfo()
 	{
+		// Starting the scroll now would show the mask over the door animation and leave Info's
+		// shared speed running after the scene changes.
+		if(isLoadingGame)
+		{
+			return;
+		}
+		
 		if(!isShowInfo)
 		{
 			isShowInfo = true;
